Switch requests for synchronously switched valves can vanish even though they were accepted. A position report arriving between the request and the next sync event overwrites the target, so the combined command goes out with the old position. A request made while any valve position is still unknown, including the requested valve's own, is never sent, and adding another valve discards what is waiting.

An accepted request should survive position reports and the adding of other valves. It should go out on the first sync event at which every slot has a value. Otherwise callers believe a valve will switch when it never does.

The class collects target positions through SetValue and sends them as one combined command on the owner's sync event. Everything it knows about a slot lives in one integer in m_Values, and a single flag, m_SendRequested, says whether that array should go out. That one integer has to serve both as the last known position of the valve and as the position somebody has asked for. These are different facts with different writers, and the trouble starts there.

The clearest failure is a plain overwrite. UpdateValue stores the position the firmware reports into the same slot SetValue has just written. Take command name X, two valves and m_Values of {1, 1}. SetValue moves the first valve to 2, the array becomes {2, 1} and m_SendRequested is true. If a report of position 1 for the first valve comes in before the sync event, the array is {1, 1} again while the flag is still set. The handler then sends "X=1,1", which asks for the position the valve already has. The request is gone and nothing signals it.

The second failure concerns unknown positions, marked 0xff. SetValue raises the flag only if the slot changes from a value other than 0xff, and afterwards it clears the flag when any slot still holds 0xff. With {1, 0xff}, a request to move the first valve to 2 gives {2, 0xff} and no send. When a report later fills the second slot with 1, the array is {2, 1}, but nothing raises the flag. Asking for 2 again does not help, because the slot already says 2 and the comparison sees no change.

A request for a valve whose own position is unknown fares no better. From {0xff, 1}, asking the first valve for 2 produces {2, 1}, a complete set of values, yet no command goes out because the old value was 0xff. SetValue still returns true in all these cases. The valve module keeps that result as the answer to whether the synchronous command was used, so it probably takes no other route to switch the valve.

AddValve has its own variant. It resets m_SendRequested at its end, so a request another valve has already placed is dropped, while its target stays in m_Values as if it were the known position. A repeat of that request is then treated as no change, just as above.

I could patch these separately: have UpdateValue ignore reports while the flag is set, and raise the flag again when the last 0xff disappears. But the flag covers the whole group, so ignoring reports would also discard good news about valves nobody has asked to move. Raising the flag later would need to know which slots hold wishes and which hold facts, and a single array cannot tell. So I split the two: m_Values keeps the known positions, and a parallel array, m_RequestedValues, keeps the targets still waiting, with 0xff meaning that nothing is requested.

With that split m_SendRequested becomes redundant, and I prefer to drop it over keeping a third piece of state in step. Whether to send follows from the arrays: each slot contributes its request if it has one and its known position otherwise, a command is possible only if no slot comes out as 0xff, and it is needed only if at least one request is waiting. GetValuesToSend answers both questions together and returns null when there is nothing to do, which also covers a sync event before any valve is added.

SetValue then shrinks to one decision. It stores a request when the target differs from the known position, and 0xff differs from every target that gets that far, because 0xff itself is rejected just above. It also stores when a request is already waiting, even if the new target equals the known position. That second half matters: with a known 1, asking for 2 and then for 1 leads to a command carrying 1 today, and the valves are probably told the outcome through its reply. Withdrawing the request would be tidier but would take that reply away, so the latest target simply wins.

Running the examples through the new lines: from {1, 1} with a request for 2, a report of 1 touches only m_Values, and the sync event sends "X=2,1". From {1, 0xff} with the same request, sync events send nothing until the report of 1 for the second slot, and the next one sends "X=2,1". From {0xff, 1} with a request for 2 on the first slot, the set is complete at once and "X=2,1" goes out on the next sync event. Asking for 1 when the position is a known 1 still sends nothing.

In the handler the order of bookkeeping needs care. Today the slots already hold the targets when the command is queued, and the flags are cleared only after TaskSend returns. I keep that order: the combined values become m_Values before the command is built, and the requests are cleared after queuing. If TaskSend throws, the requests are still there for the next sync event. If a reply were handled before TaskSend returns, the position it records would not be overwritten by the target. The decision now has to be made under the lock, because it reads both arrays, so the lock is taken on every sync event and the check moves inside it.

AddValve must keep both arrays equally long, so one helper, ExtendSlots, grows either of them and fills new slots with 0xff. It can also make the fresh, empty request array after a send. The added valve's own slot starts without a request, in keeping with the method not generating a send. A valve that is added again under another index has the request at its old index withdrawn, since sending it there would move a slot the valve no longer owns. Requests of other valves stay, and if the new valve's position is unknown they wait for it.

There is a cost: a held request can go out well after it was made, if a position stays unknown for long. I accept that, since the caller was told the request was accepted and a newer target for the same valve replaces the older one. Whether a device reconnect should discard waiting requests still has to be checked against how the owner handles it. I also leave the time after queuing alone: from then on the sent target counts as the known position, a report may replace it, and a failed reply does not bring the request back.

Tests should pin down the command text for each sequence above: a report between request and sync, a request with another slot unknown followed by the report that fills it, and a request for a valve with an unknown position. They should also cover a second valve added while a request waits, a valve moved to another index with a request pending, and the return to the known position that still produces a command. A final sync event after each send should produce nothing, which shows that the requests are cleared exactly once.

@@ -24,11 +24,12 @@
             m_CommLink = commLink;
             m_CommandNameFirmware = commandNameFirmware;
 
-            // This dictionary also serves as the lock for m_Values and both request flags.
+            // This dictionary also serves as the lock for both slot arrays and the log flag.
             m_ValveIndicies = new Dictionary<VanquishModule_Valve,int>();
-            // Stays null until the first AddValve. SetValue and UpdateValue return early for
-            // unknown valves, so they never touch it before then.
+            // Both stay null until the first AddValve. SetValue and UpdateValue return early for
+            // unknown valves, and the sync handler sends nothing before then.
             m_Values = null;
+            m_RequestedValues = null;
 
             // SetValue only collects requests. The combined command goes out on the owner's sync
             // event.
@@ -48,29 +49,22 @@
             lock (m_ValveIndicies)
             {
 
-                // Adding the same valve again only moves it to the new index, and its old slot
-                // keeps its value.
+                // Adding the same valve again only moves it to the new index. Its old slot keeps
+                // the known position, but a request waiting there is withdrawn, because the slot
+                // no longer belongs to this valve.
+                int previousIndex;
+                if (m_ValveIndicies.TryGetValue(valveModule, out previousIndex))
+                {
+                    m_RequestedValues[previousIndex] = 0xff;
+                }
                 m_ValveIndicies[valveModule] = valveIndex;
-                if (m_Values == null)
-                {
-                    // Sized to the highest index plus one, with 0xff marking a position not yet
-                    // known. Example: a first valve at index 2 gives {0xff, 0xff, 0xff}.
-                    m_Values = new int[valveIndex + 1];
-                    for (int i = 0; i < m_Values.Length; i++)
-                    {
-                        m_Values[i] = 0xff;
-                    }
-                } else if (valveIndex >= m_Values.Length) {
-                    // Grows to the new highest index and keeps the known values. Example: length 3
-                    // and index 4 give length 5, with slots 3 and 4 at 0xff.
-                    int[] newValues = new int[valveIndex + 1];
-                    System.Array.Copy(m_Values, newValues, m_Values.Length);
-                    for (int i= m_Values.Length;i<newValues.Length;i++) 
-                    {
-                        newValues[i] =0xff;
-                    }
-                    m_Values=newValues;
-                }
+
+                // Both arrays always have the same length, the highest index plus one.
+                m_Values = ExtendSlots(m_Values, valveIndex + 1);
+                m_RequestedValues = ExtendSlots(m_RequestedValues, valveIndex + 1);
+
+                // The added valve itself starts without a request.
+                m_RequestedValues[valveIndex] = 0xff;
 
                 // try to set current value for the valve
                 if (valveModule.CurrentValvePosition.HasValue)
@@ -83,9 +77,8 @@
                 // set syncronous switching module in valve module
                 valveModule.SynchronousSwitching = this;
 
-                // Any pending request is dropped, and the next SetValue with a change raises it
-                // again.
-                m_SendRequested = false;
+                // Requests of the other valves stay in place. They wait until this valve's slot
+                // has a value too.
             }
         }
 
@@ -107,23 +100,13 @@
                 // 0xff is reserved as the unknown marker and cannot be a target.
                 if (value == 0xff) { return false; }
 
-                // A send is wanted only when the slot changes from a known position. Setting a
-                // slot that was 0xff stores the value but does not send.
-                m_SendRequested = m_SendRequested || ((m_Values[valveIndex] != value) && (m_Values[valveIndex] != 0xff));
-
-                m_Values[valveIndex] = value;
-
-                // The command lists every slot, so no send is requested while any slot is still
-                // 0xff. Example: {1, 0xff} blocks the send until the second valve is known.
-                valveIndex = 0;
-                while (valveIndex < m_Values.Length)
-                {
-                    if (m_Values[valveIndex] == 0xff)
-                    {
-                        m_SendRequested = false;
-                    }
-
-                    valveIndex++;
+                // The target is kept apart from the known position, so a position report cannot
+                // overwrite it. A target that differs from the known position is requested, also
+                // when that position is still 0xff. Once a request is waiting, the latest target
+                // replaces it, even if it is the known position again.
+                if ((m_Values[valveIndex] != value) || (m_RequestedValues[valveIndex] != 0xff))
+                {
+                    m_RequestedValues[valveIndex] = value;
                 }
 
                 // This flag is only set here and stays set until the next send, so one logged
@@ -152,8 +135,10 @@
 
                 if (valveIndex>=m_Values.Length) { return; }
 
-                // Records the position reported by the firmware without requesting a send. Any
-                // value is accepted, so writing 0xff here blocks sending again.
+                // Records the position reported by the firmware and leaves a waiting request alone.
+                // A report that fills the last unknown slot lets waiting requests go out with the
+                // next sync event. Any value is accepted, so writing 0xff here makes the position
+                // unknown again, which holds back sending unless this slot has a request.
                 m_Values[valveIndex]=value;
             }
 
@@ -167,11 +152,15 @@
         /// <param name="args"></param>
         private void OnOwnerDeviceSync(RuntimeEventArgs args)
         {
-            // Nothing is sent unless a SetValue call changed a known position since the last send.
-            if (m_SendRequested)
-            {
-                lock (m_ValveIndicies)
-                {
+            lock (m_ValveIndicies)
+            {
+                // Null while no request is waiting or while any slot has no value yet.
+                int[] valuesToSend = GetValuesToSend();
+                if (valuesToSend != null)
+                {
+                    // From here on the sent targets count as the known positions, until the
+                    // firmware reports something else.
+                    m_Values = valuesToSend;
 
                     // Builds name=v0,v1,... With command name X and values {1, 2, 0} this gives
                     // "X=1,2,0".
@@ -195,12 +184,57 @@
                         ? new VanquishCommPackage(valveCommand, new VanquishCommandCallback(OnSetValvePositionsDoLog))
                         : new VanquishCommPackage(valveCommand, new VanquishCommandCallback(OnSetValvePositionsNoLog)));
 
-                    // Both flags are cleared once the package is queued, not when the reply
-                    // arrives. A failed reply does not raise them again.
-                    m_SendRequested = false;
+                    // The requests and the log flag are cleared once the package is queued, not
+                    // when the reply arrives. A failed reply does not raise them again.
+                    m_RequestedValues = ExtendSlots(null, m_Values.Length);
                     m_LogRequested = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the waiting requests with the known positions of all other slots.
+        /// </summary>
+        /// <returns>The values for the combined command, or null if nothing can or needs to be sent.</returns>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private int[] GetValuesToSend()
+        {
+            if (m_Values == null) { return null; }
+
+            bool anyRequest = false;
+            int[] values = new int[m_Values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool hasRequest = m_RequestedValues[i] != 0xff;
+                values[i] = hasRequest ? m_RequestedValues[i] : m_Values[i];
+
+                // The command lists every slot, so a single unknown one holds back all requests.
+                // Example: positions {1, 0xff} with a request only for the first slot.
+                if (values[i] == 0xff) { return null; }
+
+                anyRequest = anyRequest || hasRequest;
+            }
+
+            return anyRequest ? values : null;
+        }
+
+        /// <summary>
+        /// Returns a slot array with at least the given length, keeping the existing values.
+        /// </summary>
+        /// <param name="slots">The existing slots, or null to start with empty ones.</param>
+        /// <param name="slotCount">The number of slots needed.</param>
+        /// <returns>The given array if it is long enough, otherwise a longer one with new slots at 0xff.</returns>
+        private static int[] ExtendSlots(int[] slots, int slotCount)
+        {
+            if (slots != null && slots.Length >= slotCount) { return slots; }
+
+            // Example: length 3 and slotCount 5 give length 5, with slots 3 and 4 at 0xff.
+            int[] newSlots = new int[slotCount];
+            for (int i = 0; i < newSlots.Length; i++)
+            {
+                newSlots[i] = (slots != null && i < slots.Length) ? slots[i] : 0xff;
+            }
+            return newSlots;
         }
 
 
@@ -298,8 +332,10 @@
         private readonly string m_CommandNameFirmware;
 
         private readonly Dictionary<VanquishModule_Valve, int> m_ValveIndicies;
+        // Last known position per slot, 0xff if not known.
         private int[] m_Values;
-        private bool m_SendRequested;
+        // Target per slot that still has to be sent, 0xff if none is waiting.
+        private int[] m_RequestedValues;
         private bool m_LogRequested;
         #endregion
     }
